Every charge the GIS GMP tests seed is worth 500, so a send that carried a fixed amount, or another charge's amount, would go unnoticed. Let tests give a charge its own amount, with 500 still the default for existing cases. Cover sending with charges of different amounts, and show that the days setting (option 371) decides how old an unsent charge may be: with 7 an eight-day-old charge stays behind, with 10 it goes out. A charge that is already sent must not go out again. The checks on a refused charge stay as they are.

The Charge helper writes the literal 500 into TotalAmount for every row it inserts, and its comment says so. The amount is part of what a charge means, yet no test can vary it through this helper. If the sending job passed a constant, or mixed up the amounts of two charges, rows that all hold 500 would look right anyway. So the gap is in the seeding, and it has to be closed there before any assertion about amounts can mean something.

I give Charge an optional amount as its last parameter, defaulting to 500. Calls that pass the UIN, the PguId, the flag, the date and perhaps the sent mark or status text keep compiling and keep inserting 500. The alternative is to leave the helper alone and run an UPDATE on TotalAmount after inserting, but that splits one row over two statements. A named argument such as amount: 1250.50m reads better at the call. The value travels as a parameter like the other columns, and I renumber the placeholders so that they still follow the order of the column list.

The second need is a direct way to run the sending once. The refused-charge test already does this: it sets PeriodQueryGisGmpCharges to 0, builds an argument array with a unit of work and a null, invokes SendGisGmpCharges by reflection, and reads the error text back from args[1]. A second test would have to repeat all of that, including the by-reference detail that needs a comment. I move those steps into one helper that returns the error text. The refused-charge test then checks the same prefix on the returned string, and its checks on the state, the number of calls and the IsSended values stay.

The new case seeds four charges. One is a day old and worth 1250.50, one is eight days old and worth 75.25, one is twelve days old, and one is dated now but already marked as sent. It runs as a theory over option 371 with the values 7 and 10. Keeping the rows identical and changing only the option ties any difference in the result to that setting, which two separately seeded facts would show less clearly.

With 7, I expect one SendCharge call, for UIN-NEW, ending in totalAmount=1250.50, and UIN-OLDER keeps IsSended at False. With 10, I expect two calls, the second charge carrying totalAmount=75.25, and UIN-OLDER becomes True. UIN-ANCIENT stays False under both values. Under the present helper the same two charges would both be inserted with 500, so an assertion on their amounts could not tell one from the other.

The dates stay at least a day away from either limit, because I do not want the test to depend on whether the job compares whole days or exact times. The charge already marked as sent needs its own check: its IsSended value is True before and after, so the row alone proves nothing. The exact number of calls is what shows it is left out. I do not assert the order of the calls either, since the task makes no promise about it; the test looks for each expected argument text in the list instead.

I also check the saved state, where TotalCount should equal the number of calls and TotalErrorCount should be 0. The refused-charge test finds the same two elements next to each other in that state, with 0 and 1, so the form of the text is already relied on there. The new test gives the other side of it, a run in which nothing is refused.

All new charges have IsFromPgu set to false and no application rows beside them, which keeps the case about dates and amounts. The job probably has no application to move for such charges, but that is worth confirming when the test runs. The same goes for option 371 being read from the database at the time of the run; if it turns out to be held in memory, the test would need to reload the options after setting it.

@@ -59,12 +59,12 @@
             return Timers.NewLogger();
         }
 
-        private static long Charge(string uin, string pguId, bool? isFromPgu, DateTime billDate, bool isSended = false, string changeStatusText = "")
-        {
-            // Every charge has amount 500. A null isFromPgu is stored as SQL NULL, and the tests
+        private static long Charge(string uin, string pguId, bool? isFromPgu, DateTime billDate, bool isSended = false, string changeStatusText = "", decimal amount = 500)
+        {
+            // The amount is 500 unless given. A null isFromPgu is stored as SQL NULL, and the tests
             // vary isSended and changeStatusText to decide which charges are picked up.
-            return Database.Insert("INSERT INTO GISGMPChargeSet (PguId, BillSupplierBillID, BillDate, TotalAmount, ChangeStatusText, IsFromPgu, IsSended) VALUES (@p0, @p1, @p2, 500, @p3, @p4, @p5)",
-                pguId, uin, billDate, changeStatusText, (object)isFromPgu ?? DBNull.Value, isSended);
+            return Database.Insert("INSERT INTO GISGMPChargeSet (PguId, BillSupplierBillID, BillDate, TotalAmount, ChangeStatusText, IsFromPgu, IsSended) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                pguId, uin, billDate, amount, changeStatusText, (object)isFromPgu ?? DBNull.Value, isSended);
         }
 
         private static void Payment(string paymentId, string uin, decimal amount, DateTime date)
@@ -85,6 +85,16 @@
         {
             // A missing option row gives an empty string.
             return Convert.ToString(Database.Scalar("SELECT ValueData FROM RegionOptionSet WHERE Id = @p0", id));
+        }
+
+        private static string SendCharges(object logger)
+        {
+            // One sending run without the timer; gives back its error text. The second parameter is
+            // by-reference, so Invoke writes the text into args[1]; that is why the array is kept.
+            OptionManager.PeriodQueryGisGmpCharges = 0;
+            var args = new object[] { new IS.GTNExpert.DAL.Common.UnitOfWork(ConnectionConsts.ConnectionStringServer), null };
+            LoggerType.GetMethod("SendGisGmpCharges").Invoke(logger, args);
+            return (string)args[1];
         }
 
         [Fact]
@@ -270,14 +280,10 @@
             // the one SendCharge, for UIN-E, fail.
             Charge("UIN-P", "pgu-p", true, DateTime.Now, false, "Изменение в обработке");
             Database.Execute("INSERT INTO SmevServiceAnswerSet (Operation, Text, Fault) VALUES ('SendCharge', 'Начисление с таким УИН уже есть', 1)");
-            OptionManager.PeriodQueryGisGmpCharges = 0;
-            // The second parameter is by-reference, so Invoke writes the error text back into
-            // args[1]; that is why the array is kept in a variable.
-            var args = new object[] { new IS.GTNExpert.DAL.Common.UnitOfWork(ConnectionConsts.ConnectionStringServer), null };
-
-            LoggerType.GetMethod("SendGisGmpCharges").Invoke(logger, args);
-
-            Assert.StartsWith("Ошибка при отправке начисления UIN-E: ", (string)args[1]);
+
+            var error = SendCharges(logger);
+
+            Assert.StartsWith("Ошибка при отправке начисления UIN-E: ", error);
             var state = Database.State(WindowsGTNExpertServiceStateConst.GisGmpCharges);
             Assert.Single(Calls("SendCharge"));
             Assert.Contains("<TotalCount>0</TotalCount><TotalErrorCount>1</TotalErrorCount><CountCharge>0</CountCharge><CountChargeFromEPGU>0</CountChargeFromEPGU><ErrorCountCharge>1</ErrorCountCharge>", state);
@@ -286,5 +292,30 @@
             // processing.
             Assert.Equal(new[] { "False", "False" }, Database.Rows("SELECT IsSended FROM GISGMPChargeSet"));
         }
+
+        [Theory]
+        [InlineData("7", false)]
+        [InlineData("10", true)]
+        public void TheDaysOptionDecidesHowOldASentChargeMayBeAndEachGoesOutWithItsOwnAmount(string days, bool olderIsSent)
+        {
+            var logger = NewLogger("2.0");
+            Database.SetOption(371, days);
+            // Only UIN-OLDER lies between the two windows. UIN-ANCIENT is outside both, and UIN-SENT
+            // is recent but already sent, so the number of calls must not include it.
+            var recent = Charge("UIN-NEW", "pgu-n", false, DateTime.Now.AddDays(-1), amount: 1250.50m);
+            var older = Charge("UIN-OLDER", "pgu-o", false, DateTime.Now.AddDays(-8), amount: 75.25m);
+            Charge("UIN-ANCIENT", "pgu-x", false, DateTime.Now.AddDays(-12));
+            Charge("UIN-SENT", "pgu-s", false, DateTime.Now, true);
+
+            SendCharges(logger);
+
+            var calls = Calls("SendCharge");
+            Assert.Equal(olderIsSent ? 2 : 1, calls.Count);
+            Assert.Contains($"chargeId={recent}; supplierBillId=UIN-NEW; pguId=pgu-n; totalAmount=1250.50", calls);
+            Assert.Equal(olderIsSent, calls.Contains($"chargeId={older}; supplierBillId=UIN-OLDER; pguId=pgu-o; totalAmount=75.25"));
+            Assert.Equal(new[] { "UIN-NEW|True", "UIN-OLDER|" + olderIsSent, "UIN-ANCIENT|False", "UIN-SENT|True" },
+                Database.Rows("SELECT BillSupplierBillID, IsSended FROM GISGMPChargeSet ORDER BY Id"));
+            Assert.Contains($"<TotalCount>{calls.Count}</TotalCount><TotalErrorCount>0</TotalErrorCount>", Database.State(WindowsGTNExpertServiceStateConst.GisGmpCharges));
+        }
     }
 }
